An internal wiring improvement is rejected when the chosen type does not outrank the zone's current wiring, but callers cannot find out beforehand which types would qualify. Let them ask the improvement for the wiring types that would really upgrade its zone, so only valid choices are offered.

The rule for what counts as an upgrade exists only as a condition inside UpdateStruttura: the zone's CablaggioInterno.Codice must be strictly lower than the code of the chosen cablaggio. Because that comparison sits next to the assignment it protects, the only way to learn whether a type qualifies is to apply it and see whether the improvement turns out invalid. A screen that offers wiring types would have to repeat the comparison itself or let the user pick something that is then refused.

I want the improvement to answer the question itself, with a public method that filters FulminiTipologie.TipiCablaggioV7 by the same rule. The comparison moves into a small private method used both by the filter and by UpdateStruttura, so the offered choices and the accepted ones cannot drift apart. Making the Cablaggio setter refuse unsuitable types would be the other route, but it would change what callers may assign today, possibly before the zone is known. I return an array, which System.Linq, already imported here, can produce, and I compute it on each call because the answer depends on the zone's current state.

Suppose the zone has wiring code 2 and the known types have codes 1, 2, 3 and 4. The new method gives 3 and 4, in list order. In UpdateStruttura, choosing code 2 fails the condition today since 2 < 2 is false, and still fails; choosing 3 passes in both cases and is assigned to the zone. If the zone already has code 4, the result is empty.

Two states deserve care. The zone is probably not set until the improvement has been tied to a structure, so a null impiantoZona yields an empty array rather than an exception. Also, applying the improvement changes the zone's wiring, so a later call compares against the new value: after 3 is applied, only 4 remains. I note this in the method's comment. Tests should pin down the strict comparison at equal codes, the order, the empty results, and that every returned type passes the condition in UpdateStruttura.

@@ -34,6 +34,24 @@
 			}
 		}
 
+		/// <summary>Restituisce le tipologie di cablaggio che migliorano quella attuale della zona, nell'ordine di TipiCablaggioV7</summary>
+		/// <remarks>Il confronto è con lo stato attuale della zona: dopo l'applicazione della miglioria il cablaggio applicato non è più compreso</remarks>
+		/// <returns>Le tipologie applicabili, vuoto se la zona non è impostata o non è migliorabile</returns>
+		public Tipologia[] GetCablaggiMigliorativi()
+		{
+			if (impiantoZona == null)
+			{
+				return new Tipologia[0];
+			}
+			return FulminiTipologie.TipiCablaggioV7.Where(x => IsMigliorativo(x)).ToArray();
+		}
+
+		/// <summary>Verifica se la tipologia passata ha un codice superiore a quello del cablaggio attuale della zona</summary>
+		private bool IsMigliorativo(Tipologia tipologia)
+		{
+			return impiantoZona.CablaggioInterno.Codice < tipologia.Codice;
+		}
+
 		public override string Descrizione
 		{
 			get
@@ -54,7 +72,7 @@
             {
                 // Codes are treated as ordered: the change applies only when the new wiring has a
                 // higher code than the current one; otherwise it is no upgrade and is invalid.
-                if (impiantoZona.CablaggioInterno.Codice < cablaggio.Codice)
+                if (IsMigliorativo(cablaggio))
                 {
                     impiantoZona.CablaggioInterno = cablaggio;
                 }
